The damage types and the debuffs are two separate enums, and nothing says which damage type leaves which debuff on a target. A fire hit should set the target burning and a frozen hit should freeze it, but every place that handles a hit has to work this out for itself. Their numeric values also do not line up, so casting one enum to the other gives wrong results. We want one shared, discoverable way to ask what debuff a damage type applies and whether it applies any, so hit handling stays consistent.

Right now hurtEffectType lists Normal, Boom, Light, Fire and Forzen. The first is pinned to 0 and the rest count up, so Fire is 3 and Forzen is 4. DeBuff lists Null, Forzen, Firing and Arp from 0, so Forzen is 1, Firing is 2 and Arp is 3. The two enums clearly belong together, since Fire goes with Firing and Forzen with Forzen. Yet the file records that link nowhere. Only the Chinese trailing comments on the damage types hint at meaning, and they say nothing about lingering effects.

The shortcut that the layout invites is a plain integer cast, and that is exactly what breaks. (DeBuff)hurtEffectType.Fire is 3, which is Arp, not Firing. (DeBuff)hurtEffectType.Forzen is 4, which is not a defined DeBuff at all. Renumbering either enum to make the cast work is off the table. These values may already be stored, logged or compared as integers somewhere, and changing them would quietly shift meanings. The mapping has to be explicit.

I want the mapping to live next to the enums, not in whichever combat class happens to need it first. The file's job is to define these shared types, so a small static class of extension methods here fits. Callers can then write type.ToDeBuff() anywhere the enum is in scope, with no extra using directive, because the enums and the new class are both top-level in the global namespace. A dictionary would work too, but a switch statement is clearer for five cases, allocates nothing, and stays within the older C# syntax the project appears to target. I avoid switch expressions and expression-bodied members for that reason.

The mapping itself is Fire to DeBuff.Firing and Forzen to DeBuff.Forzen. Everything else, meaning Normal, Boom, Light and any future value nobody has mapped yet, goes to DeBuff.Null. Falling back to Null matters: a newly added damage type should apply no debuff until someone decides otherwise, rather than throw inside hit handling. Light getting no debuff is a deliberate reading of the current enums. DeBuff has no shock or stun entry, so there is nothing for it to map to. Arp is the other edge. No damage type produces it, so it can only be applied directly, and I say so in its documentation so nobody goes looking for the missing source.

Next to ToDeBuff I add HasDeBuff, which is true exactly when ToDeBuff gives something other than DeBuff.Null. Most hit code probably only needs to know whether to start a debuff timer at all. Making it compare against Null keeps the two answers from ever disagreeing.

For concrete inputs: today hurtEffectType.Fire has no defined debuff, and the naive cast yields Arp. With the new helpers, hurtEffectType.Fire.ToDeBuff() returns DeBuff.Firing and HasDeBuff() returns true. hurtEffectType.Light.ToDeBuff() returns DeBuff.Null and HasDeBuff() returns false. hurtEffectType.Forzen.ToDeBuff() returns DeBuff.Forzen, even though the two share a name but not a number.

Nothing existing changes. No enum member is renamed or renumbered, the OnTouchEventHandle delegate is untouched, and touch-event uses such as SetEventHandle(EnumTouchEventType.OnClick, ...) compile as before. The new class name, CombatEnumExtensions, should be checked against the rest of the project for a clash, though it is probably unique. Two comments become incomplete and need mending. The file header says the file only declares enumerations and the delegate, so it should mention the helpers. The Fire and Forzen trailing comments get a note of the debuff each carries, so the link is visible where the enum is read.

A test should pin every hurtEffectType member to its expected DeBuff: Normal, Boom and Light to Null, Fire to Firing, Forzen to Forzen. It should assert that HasDeBuff is true for exactly Fire and Forzen. It is also worth one assertion that no damage type maps to Arp, so a later edit to the switch cannot silently route a damage type into it.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations and the touch-callback delegate shared across the game. They cover
+ * Declares the enumerations and the touch-callback delegate shared across the game, plus
+ * extension helpers that tell which debuff each damage type applies. The enumerations cover
  * damage types and debuffs, trap kinds, touch event kinds, game modes, creature kinds, and UI
  * positions for activities, ads and logging. The rest are chapter modes, build channels,
  * achievement and confirmation categories, download results and spring kinds. Most enums number
@@ -15,15 +16,51 @@
     Normal = 0, //普通
     Boom,       //爆炸
     Light,      //雷电
-    Fire,       //火焰
-    Forzen,     //冰冻
-}
-
+    Fire,       //火焰 -> DeBuff.Firing
+    Forzen,     //冰冻 -> DeBuff.Forzen
+}
+
+/// <summary>
+/// Debuffs a target can carry. Forzen and Firing come from the matching damage types, while Arp
+/// has no damage type of its own and is only applied directly. The values do not line up with
+/// hurtEffectType, so never cast between the two; use ToDeBuff instead.
+/// </summary>
 public enum DeBuff {
     Null = 0,
     Forzen,
     Firing,
     Arp,
+}
+
+/// <summary>
+/// Links damage types to the debuff they leave on the target, so hit handling does not repeat the
+/// mapping. Normal, Boom and Light carry no debuff, and no damage type produces Arp.
+/// </summary>
+public static class CombatEnumExtensions
+{
+    /// <summary>
+    /// Returns the debuff a hit of this damage type applies, or DeBuff.Null when it applies none.
+    /// </summary>
+    public static DeBuff ToDeBuff(this hurtEffectType type)
+    {
+        switch (type)
+        {
+            case hurtEffectType.Fire:
+                return DeBuff.Firing;
+            case hurtEffectType.Forzen:
+                return DeBuff.Forzen;
+            default:
+                return DeBuff.Null;
+        }
+    }
+
+    /// <summary>
+    /// True when a hit of this damage type leaves a debuff behind.
+    /// </summary>
+    public static bool HasDeBuff(this hurtEffectType type)
+    {
+        return type.ToDeBuff() != DeBuff.Null;
+    }
 }
 
 public enum trapType
